The PGM configuration endpoint always returns every event code, so a client that wants a few of them by number or description has to download the full list and search it itself. Let callers pass an optional search text, `eventSearch`, in the query string, so that only event codes whose code or label contains it come back, ignoring case. Requests without it must get the same response as today.

GetPGM takes no input today. Its first loop runs from zero to `Const.EVENT_CODE.Count` and turns every entry into an object with the Key as value and the Value as label, so `eventCode` is always the complete collection. A screen that wants to offer a search over event codes has to fetch everything and do the matching in the browser. The list is probably the longest of the four this endpoint returns, though the size of the collection still has to be checked.

I add an optional `eventSearch` query parameter to the existing action. A separate route for events would also work, but it would need a second copy of the same value and label mapping, and the client already reads `eventCode` from this response. With a null default, a C# call to `GetPGM()` still compiles, and a plain request to the pgm route still gets the full list. Only `eventCode` is narrowed. The other three arrays stay complete even when a search text is given, because the parameter is about events, and the comments say so.

The match looks at both the Key and the Value, since a user may know either the number or the wording. I compare the text form of each, so I don't depend on the key's type, while the value and label written to the JSON are still the untouched Key and Value. The comparison is ordinal and ignores case, so the result does not vary with the server's culture. It does not fold accents, so a search typed without an accent misses a label that has one; I accept that for a plain contains search.

Suppose the collection holds an entry with key 130 and label "Burglary", and another with key 401 and label "Disarm". Today a request with `eventSearch=burg` returns both, because the parameter is simply ignored. With the change it returns only the first, and `eventSearch=40` returns only the second. A text that matches nothing gives an empty `eventCode` array in a normal 200 response, not an error. A missing or blank text means no filter, and surrounding spaces are trimmed so that a stray space doesn't hide matches. Entries that match keep their enumeration order, because the loop still walks the collection the same way and only skips.

The header comment says each array holds one object per entry of its collection, which stops being true for a filtered event list, so it needs a sentence about the exception. Tests should pin that no parameter and a blank one both give as many items as `EVENT_CODE` has, that a label fragment in a different case finds its entry, that a key fragment does too, and that an unmatched text yields an empty array while `pgmActivation`, `pgmOptions` and `pgmAssign` are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Serves fixed lookup lists from Const as JSON for the web front end, one GET endpoint per
  * configuration screen. Each endpoint builds a JObject whose named arrays hold one {value, label}
- * object per entry of a Const collection, in that collection's enumeration order. The endpoints
+ * object per entry of a Const collection, in that collection's enumeration order. The pgm endpoint
+ * can narrow its event codes to a search text; every other list is always complete. The endpoints
  * share no state and can be called in any order.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -125,16 +126,32 @@
         /// pgmActivation, pgmOptions and pgmAssign instead use each entry's Value for both fields,
         /// with the label title-cased.
         /// </summary>
+        /// <param name="eventSearch">
+        /// Optional text that narrows eventCode to the entries whose Key or Value contains it,
+        /// ignoring case. The other three arrays are not filtered.
+        /// </param>
         [HttpGet("pgm")]
-        public IActionResult GetPGM()
+        public IActionResult GetPGM([FromQuery] string eventSearch = null)
         {
+            // A missing or blank search text means no filter, so every event code is returned.
+            var searchText = string.IsNullOrWhiteSpace(eventSearch) ? null : eventSearch.Trim();
+
             dynamic configPGM = new JObject();
             configPGM.eventCode = new JArray();
             for (int i = 0; i < Const.EVENT_CODE.Count; i++)
             {
+                var entry = Const.EVENT_CODE.ElementAt(i);
+                // Skip the entry only when neither the code nor its label contains the text.
+                if (searchText != null
+                    && entry.Key.ToString().IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) < 0
+                    && entry.Value.ToString().IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
                 dynamic item = new JObject();
-                item.Add("value", Const.EVENT_CODE.ElementAt(i).Key);
-                item.Add("label", Const.EVENT_CODE.ElementAt(i).Value);
+                item.Add("value", entry.Key);
+                item.Add("label", entry.Value);
                 configPGM.eventCode.Add(item);
             }
 
